A barcode scan started from a script can only end in two ways: a code is read, or the user leaves the scanner page. If neither happens, for example because the camera points at nothing readable or the device is set down, the script's awaited call never returns and the scanner stays open with sleep/resume suppressed. Callers should be able to give an optional time limit. When it runs out, the scanner should close itself and the scan should fail with the existing "no barcode found" error. Existing calls that pass only the format names must behave exactly as today.

Today the public entry point takes only the list of format names. It builds a static `BarcodeReaderOptions`, then hands over to the private `Scan()`, which checks the camera and either starts a scan or reuses the pending `CurrentScan`. The `CompletionSource` behind that task is completed from only two places. `HandleScanCompletion` completes it when the page reports a result, and `HandleUserCancellation` completes it when the page disappears. No path ends a scan that simply goes nowhere. The script stays suspended on `await CurrentScan`, the page keeps scanning, and `App.SuppressSleepResume` stays true for as long as the page is open.

What I want is an optional limit on the public `Scan`. I will add a second parameter, `TimeSpan? timeout = null`, so existing callers keep compiling unchanged. The only one I know of, in the utility API, passes just the parameter list and will keep getting unlimited scans. A positive value bounds the wait. Null, zero or a negative value mean no limit, which matches today's behaviour, so a caller that forwards an unset value gets nothing surprising.

On expiry, the scan should fail with `ErrorType.NoBarcodeFound` rather than `UserCancelled`. That error already describes "the scan finished without a code" in `HandleScanCompletion`, and the user did not leave. I cannot add a new error type from this class, so reusing the existing one is both the honest choice and the only one available here.

The code already suggests how to carry the value. `Options` is a static that `Scan(types)` writes and `StartScan` reads, and the comment there admits that values set while a scan is pending do not reach the open page. I will follow the same pattern with a static `ScanTimeout`. That keeps the private `Scan()` and `StartScan` signatures as they are and gives the timeout the same semantics as the formats. A second call during a pending scan awaits the first task, and its timeout is ignored just like its formats. I will update that comment to say "options and timeout" so it stays true.

I assign `ScanTimeout` after `Options`. If `ParseBarcodeTypes` throws `InvalidBarcodeFormat`, neither static changes, which keeps the current all-or-nothing feel of a rejected request. I normalise the value in the same place. Non-positive and null become null. Positive values are capped at `int.MaxValue` milliseconds, because `Task.Delay` rejects longer spans on some runtimes, and throwing deep inside `StartScan` would leave a half-built page behind. A 30-day limit therefore becomes roughly 24.8 days, which is harmless.

For the timer itself, I use a `CancellationTokenSource` held in a static `TimeoutSource`, plus `Task.Delay(limit, token).ContinueWith(...)` on the default scheduler. When the delay completes without being cancelled, the continuation posts `HandleTimeout` to the main thread through `Device.BeginInvokeOnMainThread`. The file already uses that to touch the UI and navigation. I considered starting a bare `Task.Delay` and just checking state when it fires. But `Cleanup` is the single place that tears a scan down, and cancelling a token there is the natural way to say "this scan is over, the timer no longer matters". It also releases the pending delay early instead of leaving it to run out.

`HandleTimeout` takes the `TaskCompletionSource` and token captured when the timer started. It does nothing if the token has been cancelled or if `CompletionSource` is no longer that same source. The second check covers a stale timer racing a newer scan. Otherwise it calls `Cleanup`, completes the captured source with `NoBarcodeFound`, and goes back only if the top page is still a `ZXingScannerPage`, which is the same guard the result path uses. Because `Cleanup` unhooks `Disappearing` before `GoBack`, the closing page will not trigger `HandleUserCancellation`. Even if it did, `TrySetException` leaves the already failed task as it is.

`Cleanup` gets two lines. It cancels `TimeoutSource` if there is one and then clears it. These sit outside the `ScanPage != null` block, next to the sleep/resume reset, so a second `Cleanup` call stays harmless. I do not dispose the token source. It was created without its own timer, and leaving it undisposed avoids any question of reading a token from a disposed source inside `HandleTimeout`.

There is an ordering concern between results and the timer. `HandleScanCompletion` calls `Cleanup` first and only sets the result after a 400 ms pause. During that pause the source is not yet complete, so checking only `source.Task.IsCompleted` in the timeout handler would let a late timer fail a scan that actually succeeded. Checking `token.IsCancellationRequested` closes that gap, because `Cleanup` has already cancelled the token. The check on the source identity is the extra safety against a timer from an older scan.

I start the timer in `StartScan` after `NavHelper.NavTo(ScanPage)` rather than right after the source is created. If it started before navigation and the limit were tiny, the timeout could run `Cleanup` and `GoBack` before the page was on screen. The page would then be pushed afterwards with no handlers attached and never complete. Starting after `NavTo`, with the handler marshalled to the main thread, makes it likely that the page is already displayed when the handler runs. Whether `NavTo` pushes synchronously still has to be checked. The comment there about the source existing before the handlers are attached stays accurate, and I extend it to mention the timer.

Two examples make the behaviour concrete. `Scan(["QrCode"])` gives `Formats = QrCode` and `ScanTimeout = null` under the new lines. No timer starts, and the call waits for a read or for the user to leave, exactly as today. `Scan(["QrCode", "Ean13"], TimeSpan.FromSeconds(30))` with nothing readable in front of the camera now behaves differently. After 30 seconds, `HandleTimeout` runs `Cleanup`, which stops the scanning, unhooks the events and clears `SuppressSleepResume`. It then fails the awaited task with `JSException(ErrorType.NoBarcodeFound)` and pops the scanner. Today that same call would still be waiting.

The header comment describes the lifecycle in detail: what completes the source, what `Cleanup` does, and which state is static. Each of those statements changes, so I rewrite them to mention the timer. The `<summary>` on the public `Scan` also gains a sentence on the timeout semantics, since that is what a script-facing caller will read.

Tests should cover these cases. A null, zero or negative timeout must never complete a scan on its own. A positive timeout must fail with `NoBarcodeFound` and leave `SuppressSleepResume` false. A result arriving shortly before the limit must still resolve with the result text and not with the timeout error. A user leaving before the limit must give `UserCancelled`, and no later timeout error should surface. Finally, a second `Scan` call during a pending scan must not start a second timer or change the first one's limit.

@@ -1,9 +1,10 @@
 /*
  * Opens a ZXing camera page and turns its outcome into an awaited string. Scan builds reader
  * options from the requested format names and checks the camera, then StartScan creates the page,
- * a fresh completion source and the event hooks. A scan result or the page disappearing completes
- * that source, and Cleanup first unhooks the events and clears the sleep/resume suppression.
- * Options, overlay and completion source are static, so only one scan is served at a time.
+ * a fresh completion source and the event hooks, and starts a timer when a timeout was asked for.
+ * A scan result, the page disappearing or that timer running out completes that source, and
+ * Cleanup first unhooks the events, stops the timer and clears the sleep/resume suppression.
+ * Options, timeout, overlay and completion source are static, so only one scan is served at a time.
  */
 using Microsoft.Maui.Graphics;
 using ZXing.Net.Maui;
@@ -69,13 +70,15 @@
 
         /// <summary>
         /// Scans for any of the requested formats; an empty list scans for every format.
+        /// A positive timeout closes the scanner and fails with NoBarcodeFound when nothing is
+        /// read in time; null, zero or a negative value waits until a result or the user leaves.
         /// </summary>
-        public static async Task<string> Scan(IEnumerable<string> types)
+        public static async Task<string> Scan(IEnumerable<string> types, TimeSpan? timeout = null)
         {
             // Formats are OR-ed into one flags value, e.g. ["QrCode","Ean13"] gives QrCode |
             // Ean13; an empty list uses DefaultFormats, so Aggregate always gets at least one
-            // item. StartScan reads this static value, so options set while a scan is pending are
-            // not applied to the page already open.
+            // item. StartScan reads these static values, so options and timeout set while a scan
+            // is pending are not applied to the page already open.
             Options = new ZXing.Net.Maui.BarcodeReaderOptions
             {
                 AutoRotate = false,
@@ -84,6 +87,11 @@
                 Multiple = true
             };
 
+            // Task.Delay accepts at most int.MaxValue milliseconds, so longer limits are capped there.
+            ScanTimeout = timeout is TimeSpan limit && limit > TimeSpan.Zero
+                ? TimeSpan.FromMilliseconds(Math.Min(limit.TotalMilliseconds, int.MaxValue))
+                : null;
+
             return await Scan();
         }
 
@@ -118,6 +126,10 @@
 		private static TaskCompletionSource<string>? CompletionSource { get; set; }
 		private static Task<string>? CurrentScan => CompletionSource?.Task;
 
+		// Null means the scan waits until a result arrives or the user leaves the page.
+		private static TimeSpan? ScanTimeout { get; set; }
+		private static CancellationTokenSource? TimeoutSource { get; set; }
+
 		private static void HandleScanCompletion(ZXing.Result result)
 		{   // Get the first valid result (if any)
 			// Cleanup runs first so later results, and the Disappearing raised by GoBack below, no
@@ -146,6 +158,20 @@
 			});
 		}
 
+		private static void HandleTimeout(TaskCompletionSource<string> source, CancellationToken token)
+		{
+			// A result or cancellation has already run Cleanup and cancelled the token, even while
+			// the result waits out its 400 ms pause; a newer scan has replaced the source.
+			if(token.IsCancellationRequested || source != CompletionSource) return;
+
+			// Cleanup unhooks Disappearing, so the GoBack below does not report UserCancelled.
+			Cleanup();
+			source.TrySetException(new JSException(ErrorType.NoBarcodeFound));
+
+			// Same guard as a scan result: only the scanner itself is closed.
+			if(NavHelper.CurrentDisplayedPage() is ZXingScannerPage) NavHelper.GoBack(true);
+		}
+
 		private static void HandleUserCancellation(object? sender, EventArgs args)
 		{
 			Cleanup();
@@ -164,6 +190,9 @@
 
 				ScanPage = null;
 			}
+			// Stops a pending timeout so it can no longer complete this scan.
+			TimeoutSource?.Cancel();
+			TimeoutSource = null;
 			App.SuppressSleepResume = false;
 		}
 
@@ -176,13 +205,30 @@
                 DefaultOverlayShowFlashButton = false
                 
 			};
-			// The source exists before the handlers are attached and the page is shown, so both
-			// handlers always find it.
+			// The source exists before the handlers are attached, the page is shown and the timer
+			// starts, so every handler always finds it.
 			CompletionSource = new();
 			ScanPage.OnScanResult += HandleScanCompletion;
 			ScanPage.Disappearing += HandleUserCancellation;
 			App.SuppressSleepResume = true; // Prevent resume from interrupting scan
             NavHelper.NavTo(ScanPage);
+			// Started after navigation so a short limit cannot close the page before it is shown.
+			StartTimeout();
+		}
+
+		private static void StartTimeout()
+		{
+			if(ScanTimeout is not TimeSpan limit) return;
+
+			CancellationTokenSource timer = new();
+			TimeoutSource = timer;
+			CancellationToken token = timer.Token;
+			TaskCompletionSource<string> source = CompletionSource!;
+
+			Task.Delay(limit, token).ContinueWith(delay =>
+			{
+				if(!delay.IsCanceled) Device.BeginInvokeOnMainThread(() => HandleTimeout(source, token));
+			}, TaskScheduler.Default);
 		}
     }
 }
